A CLEAN2 block knows which child elements its level allows, but nothing tells a caller when the block it was built from holds something else. An item numbered for another level, or an element this level does not know at all, goes by without a trace here, so errors in manual data are hard to find. Let callers ask a CLEAN2 block whether its direct children fit, which ones carry the wrong level number, which ones are not known here, and which name was expected instead. Screen and PDF layout must stay as they are.

CLEAN2 describes one nesting level, and its knowledge of that level is purely declarative. ChildsLists says what may stand inside the block, and its comment explains the numbering. The constructor hands the node to the base class, leaves early when p_isValid is false, and otherwise reaches a bare Init comment and ends. So at the one moment when the real node and the declared list are both at hand, this class does not compare them.

The need follows from the numbering itself. Level names differ by a single digit, so OP3ITEM where OP2ITEM belongs is an easy slip in source data and a hard one to spot by eye. What the base class does with such a child during layout I would still have to check, but whatever it does, CLEAN2 offers no member through which a caller could learn that the child is out of place.

I want to separate two situations, because they call for different corrections. A child such as L1ITEM is of a kind this level knows, with the wrong number on it, and the remedy is to renumber or move it. A child whose kind has no counterpart here is a different matter: perhaps a typing error, perhaps an element the declared list should gain. One mixed list would leave the caller to sort that out again, so I keep two lists and add one yes-or-no property over both.

To tell them apart I reduce a name to its kind by replacing each digit with a hash sign. OP3ITEM and OP2ITEM both become OP#ITEM, and CLEAN1 and CLEAN3 both become CLEAN#. Names without a digit, such as WARNING or NOTE, stay as they are and only match themselves. Replacing the digit is better than dropping it, because its position stays part of the kind and a numbered name can never collapse into an unnumbered one.

The alternative is a hand-written table of wrong names: OP1ITEM, OP3ITEM, OP4ITEM and so on for each kind. That would be a second description of the level beside ChildsLists, and the two would drift apart. Deriving everything from ChildsLists means a name added there is accepted by the check at once. I say so in the comment on that property, since it now has a reader inside the class whose answers depend on it.

Take a block whose element children are NOTE, OP3ITEM and a made-up GADGET. Today the constructor finishes without looking at them, and this class holds nothing about any of the three. With the check in place, NOTE is its own expected name and is not recorded. OP3ITEM leads to OP2ITEM, which differs, so it goes into WrongLevelChilds. GADGET has no declared kind, so the expected name is empty and it goes into UnknownChilds. HasNestingIssues is then true.

A second case is worth stating because it looks odd at first: a CLEAN2 directly inside a CLEAN2. The nested clean block for this level is CLEAN3, so GetExpectedChild answers CLEAN3 for the name CLEAN2, and the inner block is reported as having the wrong level. That is right, since the declared list describes what goes inside the block and not the block's own name. A block that holds only OP2ITEM and CLEAN3 leaves both lists empty and HasNestingIssues false.

Only direct children that are elements count. Comments, processing instructions and whitespace text can stand between elements in the XML and say nothing about nesting, so I skip every node whose type is not Element. I do not descend further either: what stands inside an OP2ITEM or a CLEAN3 is governed by those elements' own rules, and judging it against this level's list would produce false reports. Repeated offenders are recorded each time they occur, in document order, so the number of entries matches the number of places to correct.

The check runs after the p_isValid test. A block the base class has rejected returns before that point and reports no issues, which means that empty lists on an invalid block are no proof of good data. I put that in the property comment. It also keeps the check away from a node that is probably unusable in that case. Moving it ahead of the test would risk a failure in a constructor that today simply returns.

I considered acting on the finding, either by refusing layout or by skipping the misplaced child, and decided against it. This is maintenance documentation with warnings and cautions in it, and silently dropping content because of a wrong digit would be worse than showing it. So the result is information only. PDFPerform still ends in the same base call, nothing in the check touches positions or widths, and no exception is raised for a misplaced child.

The two lists are private, and each property hands out a fresh copy, so a caller that sorts or clears what it receives cannot falsify a later HasNestingIssues. The fields are initialised at their declaration, which in C# happens before the base constructor runs, so the properties are safe to read at any time. Asking for ChildsLists once per child element is some repeated work, but the list is short and the check happens once per block, so I prefer the plain form.

Two comments need attention. The file header says the class stores nothing itself, which stops being true, so it has to name what is kept. The ChildsLists comment says every item kind ends in 2, which is loose even now, because in OP2ITEM the digit sits in the middle; since the matching relies on that digit, the wording should be exact. The class name and the constructor signature stay put, which matters because CAUTION and SUBTASK both add the name CLEAN2 to lists of their own.

Tests should pin down the two lists for the mixed example above, the CLEAN2 inside CLEAN2 case, and a clean block with comments between its items that reports nothing. GetExpectedChild deserves direct cases: OP3ITEM gives OP2ITEM, CLEAN1 gives CLEAN3, NOTE gives NOTE, and an unknown name gives an empty string. Another case should clear a returned list and read the property again. Name comparison is case-sensitive, in line with the upper-case names the class declares; whether any source data uses lower case still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the second nesting level of the clean blocks. It may sit under SUBTASK, CLEAN1, LIST1
  * or L1ITEM, and it holds level-2 items, LIST3, CLEAN3, tables, notes, warnings and cautions. Like
- * CLEAN1 it stores nothing itself and passes both screen and PDF layout to the base class after
- * the init check.
+ * CLEAN1 it passes both screen and PDF layout to the base class after the init check. All it stores
+ * itself is the names of direct children that do not belong on this level, so that callers can
+ * report them; the layout does not depend on those names.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,12 @@
     public class CLEAN2 : AJCP_ELEMENT
     {
 
+        #region "Fields"
+        // Both filled once by CheckChilds, in document order
+        private readonly List<string> p_wrongLevelChilds = new List<string>();
+        private readonly List<string> p_unknownChilds = new List<string>();
+        #endregion
+
         #region "Properties"
         public override string ProcessedBy
         {
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Every item kind here ends in 2, and the nested block is CLEAN3, one level deeper than
-        /// CLEAN1's children.
+        /// Every item kind here carries the digit 2, as in OP2ITEM, and the nested blocks are LIST3
+        /// and CLEAN3, one level deeper than CLEAN1's children. CheckChilds compares the real
+        /// children with this list, so a name added here is accepted there as well.
         /// </summary>
         public override List<string> ChildsLists
         {
@@ -96,6 +104,33 @@
                 return l_xAttrList;
             }
         }
+
+        /// <summary>
+        /// Names of the direct child elements whose kind is allowed here but whose number belongs
+        /// to another level, such as OP3ITEM or L1ITEM. A name is listed once per occurrence.
+        /// Always empty for a block that is not valid, because its children are not checked.
+        /// </summary>
+        public List<string> WrongLevelChilds
+        {
+            get { return new List<string>(p_wrongLevelChilds); }
+        }
+
+        /// <summary>
+        /// Names of the direct child elements whose kind is not allowed here under any number.
+        /// Filled under the same conditions as WrongLevelChilds.
+        /// </summary>
+        public List<string> UnknownChilds
+        {
+            get { return new List<string>(p_unknownChilds); }
+        }
+
+        /// <summary>
+        /// True when at least one direct child element does not belong on this level.
+        /// </summary>
+        public bool HasNestingIssues
+        {
+            get { return p_wrongLevelChilds.Count > 0 || p_unknownChilds.Count > 0; }
+        }
         #endregion
 
         #region "Constructors"
@@ -107,6 +142,7 @@
             }
 
             // Init
+            CheckChilds(i_Node);
         }
         #endregion
 
@@ -138,6 +174,62 @@
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
+
+        /// <summary>
+        /// Returns the child name declared here for the same kind of element, whatever level
+        /// number i_ChildName carries: OP2ITEM for OP3ITEM, CLEAN3 for CLEAN1. A declared name
+        /// returns itself, and a kind that is not declared returns an empty string.
+        /// </summary>
+        public string GetExpectedChild(string i_ChildName)
+        {
+            string l_sKind = GetChildKind(i_ChildName);
+
+            foreach (string l_sDeclared in ChildsLists)
+            {
+                if (GetChildKind(l_sDeclared) == l_sKind)
+                {
+                    return l_sDeclared;
+                }
+            }
+
+            return "";
+        }
+
+        // Only direct child elements count; deeper content follows the rules of its own parent
+        private void CheckChilds(XmlNode i_Node)
+        {
+            foreach (XmlNode l_xChild in i_Node.ChildNodes)
+            {
+                if (l_xChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string l_sExpected = GetExpectedChild(l_xChild.Name);
+
+                if (l_sExpected == "")
+                {
+                    p_unknownChilds.Add(l_xChild.Name);
+                }
+                else if (l_sExpected != l_xChild.Name)
+                {
+                    p_wrongLevelChilds.Add(l_xChild.Name);
+                }
+            }
+        }
+
+        // OP2ITEM and OP3ITEM both give OP#ITEM; names without a number stay as they are
+        private static string GetChildKind(string i_ChildName)
+        {
+            string l_sKind = "";
+
+            foreach (char l_cChar in i_ChildName)
+            {
+                l_sKind += char.IsDigit(l_cChar) ? '#' : l_cChar;
+            }
+
+            return l_sKind;
+        }
         #endregion
     }
 }
